The grid cell helpers can only stretch cells to fill the view or make them square. Screens whose cells show pictures, such as sequence thumbnails cropped to the cell size, need cells with a set width-to-height shape, like 16:9, that still fit in the view. Callers should be able to ask for that proportion. The existing square and free-fill calls must keep giving the same sizes.

Today `recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne` divides the view's width and height, less the spacing between cells, by the number of columns and rows. That gives a free cell size. If `inCarre` is set, it shrinks both sides to the smaller one. `recupRedimensionnementCelluleDansScrollViewVsNbElement` picks the columns from `constraintCount` and the row count from the number of elements, then hands the same `inCarre` flag on. So a cell can only be "as big as possible" or "square". A caller who wants landscape cells for pictures has to compute the size again after the call. That copies the spacing arithmetic, and the images cropped onto `cellSize` get a shape nobody chose.

I will add a width-over-height ratio to both helpers as new overloads taking a `float`. A ratio of zero or less means no constraint. The existing `bool` signatures stay and simply forward `inCarre ? 1f : 0f`, so every current call, including the ones that pass only three arguments, keeps compiling and resolving to the `bool` version. I keep the overload approach rather than turning `inCarre` into an enum or adding another optional parameter. Changing `inCarre` would touch every caller. A second optional parameter would give confusing combinations like square plus a ratio.

The fitting rule has to give exactly what the old `Math.Min` gave when the ratio is 1, even in odd cases. I first try the full available width and derive the height as `taille.x / ratio`. If that height is at most the available height I keep it; otherwise I take the full height and derive the width as `taille.y * ratio`. With a ratio of 1 this returns `(x, x)` when x ≤ y and `(y, y)` otherwise, which is the minimum. That holds even when a too-small view makes one side negative. An approach that compared `x / y` with the ratio would instead flip the result for negative heights.

Two examples. Take a 400 by 300 view with no spacing and two rows of two columns, so the free size is 200 by 150. The old square call gives 150 by 150, and the new path with ratio 1 also gives 150 by 150. With a ratio of 16/9, about 1.778, the height from the width is 112.5, which fits under 150, so the cell is 200 by 112.5. With a ratio of 0.5, the height from the width would be 400, too tall, so the cell becomes 75 by 150. With ratio 0 the free 200 by 150 is returned unchanged, just as with `inCarre` false.

The column and row counting moves into the new `VsNbElement` overload so it exists once, and the `bool` version only forwards. Tests should pin down three things. Ratio 1 and the `bool` overloads must match the old results, including for a view smaller than the spacing. A positive ratio must never give a cell larger than the free size on either axis. A zero or negative ratio must return the free size.

@@ -68,9 +68,18 @@
     /// </summary>
     public static Vector2 recupRedimensionnementCelluleDansScrollViewVsNbElement(RectTransform inScroll, GridLayoutGroup inGrille, int inNbElement, bool inCarre = false)
     {
+        return recupRedimensionnementCelluleDansScrollViewVsNbElement(inScroll, inGrille, inNbElement, inCarre ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Comme ci-dessus, avec des cellules de proportion largeur / hauteur inRatioLargeurSurHauteur
+    /// (aucune contrainte si inferieur ou egal a 0).
+    /// </summary>
+    public static Vector2 recupRedimensionnementCelluleDansScrollViewVsNbElement(RectTransform inScroll, GridLayoutGroup inGrille, int inNbElement, float inRatioLargeurSurHauteur)
+    {
         int nbColonne = System.Math.Max(1, System.Math.Min(inNbElement, inGrille.constraintCount));
         int nbLigne = System.Math.Max(1, (inNbElement + nbColonne - 1) / nbColonne);
-        return recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(inScroll, inGrille, nbLigne, nbColonne, inCarre);
+        return recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(inScroll, inGrille, nbLigne, nbColonne, inRatioLargeurSurHauteur);
     }
 
     /// <summary>
@@ -79,13 +88,30 @@
     /// </summary>
     public static Vector2 recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(RectTransform inScroll, GridLayoutGroup inGrille, int inNbLigne, int inNbColonne, bool inCarre)
     {
+        return recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(inScroll, inGrille, inNbLigne, inNbColonne, inCarre ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Taille des cellules pour inNbLigne lignes de inNbColonne cellules : la plus grande cellule de
+    /// proportion largeur / hauteur inRatioLargeurSurHauteur qui tient dans la place disponible
+    /// (aucune contrainte si inferieur ou egal a 0, carre si 1).
+    /// </summary>
+    public static Vector2 recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(RectTransform inScroll, GridLayoutGroup inGrille, int inNbLigne, int inNbColonne, float inRatioLargeurSurHauteur)
+    {
         Vector2 taille = new Vector2(
             (inScroll.rect.width - inGrille.spacing.x * (inNbColonne - 1)) / inNbColonne,
             (inScroll.rect.height - inGrille.spacing.y * (inNbLigne - 1)) / inNbLigne);
-        if (inCarre)
+        if (inRatioLargeurSurHauteur > 0)
         {
-            float cote = System.Math.Min(taille.x, taille.y);
-            taille = new Vector2(cote, cote);
+            float hauteurSelonLargeur = taille.x / inRatioLargeurSurHauteur;
+            if (hauteurSelonLargeur <= taille.y)
+            {
+                taille = new Vector2(taille.x, hauteurSelonLargeur);
+            }
+            else
+            {
+                taille = new Vector2(taille.y * inRatioLargeurSurHauteur, taille.y);
+            }
         }
         return taille;
     }
